When the web service stub cannot start, the shared test environment gives no useful clue. If the stub was not built, exits at once, or finds port 5091 taken, the constructor still polls for about 20 seconds and then fails with a bare connection error. Everything the stub printed is thrown away. The stub is also left running when setup fails. On Windows the build configuration is read wrongly from the output path, so the stub is looked for in the wrong folder, and a checkout path with spaces breaks the command line. Setup should fail fast, say why, and leave nothing running.

The fixture starts `dotnet WebService.dll --urls http://127.0.0.1:5091` as a child process and then polls `/ws/00000000/json/` until any HTTP answer comes back. The polling loop only reacts to exceptions. Each failure at `i` from 0 to 99 sleeps 200 ms, and the 101st failure escapes the `when (i < 100)` filter. Whatever goes wrong with the child therefore looks the same from outside: about 20 seconds of silence, then an AggregateException around a refused connection. The redirected streams are drained with `BeginOutputReadLine` and `BeginErrorReadLine`, but no handler is attached. The one thing that would explain the failure, the stub's own output, is lost.

Several concrete faults lead into that silent path. The first is how the configuration is worked out. `AppContext.BaseDirectory` ends in a directory separator, and the code trims only `'/'`. On Linux, "/work/imo/tests/ImoCorretor.Tests/bin/Release/net10.0/" is trimmed to ".../bin/Release/net10.0". `GetDirectoryName` then gives ".../bin/Release" and `GetFileName` gives "Release", which is correct. On Windows, "C:\src\imo\tests\ImoCorretor.Tests\bin\Debug\net10.0\" keeps its trailing backslash. `GetDirectoryName` then returns "...\bin\Debug\net10.0" and `GetFileName` returns "net10.0". The stub is then looked for under stubs\WebService\bin\net10.0\net10.0\WebService.dll, which does not exist. Login tests also build the Host.dll path from `Configuracao`, so they inherit the same wrong folder.

The second fault is the command line. The DLL path is joined into a single argument string without quotes. A checkout under a folder with a space in its name splits into two arguments, and dotnet tries to run the first fragment.

The third is that the code never checks whether the child is still alive. A missing DLL, a bad argument or a failed bind all end the process within a second. The loop keeps knocking on a closed port for the full 20 seconds anyway.

The fourth fault is subtler. If a stub from an earlier run is still listening on 5091, the first poll succeeds at once and the loop breaks, while the new child fails to bind and exits. The tests then run against a process this fixture did not start and cannot stop.

The last is what happens on failure. When a collection fixture's constructor throws, xUnit does not call Dispose on it. A stub that did start but never answered in time is left running and holds the port. That leads straight into the stale-stub case on the next run.

For the configuration I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. This gives "Debug" for the Windows example above and leaves the Linux result unchanged. I considered walking the path in other ways, but the original comment already describes the intended three-step reduction, and trimming the right characters makes that description true on both systems. I extend the comment rather than rewrite it. `Configuracao` keeps its name and type. On Linux it keeps its value, and on Windows it becomes the value callers always meant to get.

I compute the DLL path once into a local and check that it exists before starting anything. If it is missing, the constructor throws an InvalidOperationException that names the configuration and the full path. That points straight at an unbuilt stub or a wrong configuration, instead of leaving it to be inferred from a refused connection 20 seconds later. The argument string then wraps that path in double quotes, which dotnet's argument parsing handles on every platform. The `--urls` part stays exactly as before.

Before starting the child I probe the port once with the same request. If anything answers, I throw and say the port is already in use. An alternative is to check after the wait whether our child is still alive. That is racy, because the old process can answer before the new one has even tried to bind. A probe made before we start anything is deterministic.

To keep the output, I attach handlers to `OutputDataReceived` and `ErrorDataReceived` before calling the Begin methods. They append non-null lines to a StringBuilder under a lock, because the two events arrive on thread-pool threads. A small helper reads the buffer under the same lock for the failure messages. The Begin calls stay, so the pipes are still drained as the existing comment promises.

The wait becomes a loop with an explicit deadline of 20 seconds, polling every 200 ms. That matches today's budget of 100 sleeps of 200 ms, but the deadline is now based on elapsed time. On each round, if the probe fails, the loop first checks `HasExited`. If the child is gone, it calls `WaitForExit()` so the last buffered lines arrive, then throws with the exit code and everything the stub wrote. If the deadline has passed, it throws with the output gathered so far. Otherwise it sleeps. Any HTTP answer, including an error status, still ends the wait. The probe itself moves into a static helper that returns true on any answer and false on any exception, and the pre-start check reuses it.

The HttpClient gets a timeout of 5 seconds. With the default of 100 seconds, a stub that accepts a connection but never responds would stall one probe far beyond the intended budget. Five seconds still leaves plenty of room for a cold first request that touches the database. The client now sits in a using block, because it is only needed during startup.

Cleanup runs through a method that kills the child if it has not exited and then waits for it to exit, so port 5091 is actually free when the method returns. The wait is wrapped in a catch that calls this method and rethrows. That covers the case where xUnit will not call Dispose. Dispose calls the same method, which also removes the risk of calling Kill on a child that has already died. The databases are still left in place for inspection, as the Dispose comment says. The class header's statement that Dispose kills the service process remains true.

Nothing the tests call changes shape. Executar, Consultar, NovoApp, EsperarTela, Plataforma, Tela, Raiz and ArquivoPropriedades are untouched, and the service addresses are set exactly as before. The exceptions are new, but they only replace failures that happened anyway, with better text and sooner. The messages are in Portuguese like the existing one in EsperarTela. `System.Text` is the only new import.

Checks worth making by hand: a missing stub build should fail immediately with the path in the message. A stub left running on 5091 should be refused before a new one starts. A stub that crashes on startup should fail within about a second, showing its exit code and its stack trace. On Windows, `Configuracao` should be "Debug" or "Release", never "net10.0".

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using ImoCorretor.Classes;
 using ImoCorretor.Host;
@@ -41,6 +42,9 @@
         public string Configuracao { get; }
         public Tela Tela { get; }
         readonly Process servico;
+        // Every line the stub wrote to its output and error streams, for the constructor's
+        // failure messages.
+        readonly StringBuilder saidaServico = new StringBuilder();
 
         public Ambiente()
         {
@@ -58,10 +62,16 @@
             Executar(File.ReadAllText(Path.Combine(raiz, "stubs", "WebService", "central.sql")), BancoCentral);
 
             // Takes the build configuration from the output path, e.g. .../bin/Debug/net10.0/
-            // gives .../bin/Debug/net10.0, then .../bin/Debug, then Debug. The service DLL is then
-            // loaded from that same configuration.
-            string configuracao = Configuracao = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
-            var inicio = new ProcessStartInfo("dotnet", Path.Combine(raiz, "stubs", "WebService", "bin", configuracao, "net10.0", "WebService.dll") + " --urls http://127.0.0.1:5091")
+            // gives .../bin/Debug/net10.0, then .../bin/Debug, then Debug. The trailing separator
+            // is trimmed whichever kind it is, so a Windows path ending in \ gives Debug too. The
+            // service DLL is then loaded from that same configuration.
+            string configuracao = Configuracao = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+            string dll = Path.Combine(raiz, "stubs", "WebService", "bin", configuracao, "net10.0", "WebService.dll");
+            // Without the build dotnet would only print an error and exit; saying so here is clearer.
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("o serviço não está compilado em " + configuracao + ": falta " + dll);
+            // Quoted so that a checkout path with spaces stays one argument.
+            var inicio = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:5091")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
@@ -69,19 +79,46 @@
             // The stub reads this for TipoConsulta=Polos, the CEP route and the REST route, so all
             // of them use the test central database.
             inicio.Environment["CENTRAL_CONNECTION"] = ConexaoCentral;
-            servico = Process.Start(inicio);
-            // Starts reading the redirected output and error streams asynchronously so that the
-            // child's pipes are drained.
-            servico.BeginOutputReadLine();
-            servico.BeginErrorReadLine();
-            var cliente = new HttpClient();
-            // Any HTTP answer ends the wait, even an error status; only a thrown exception
-            // retries. Failures at i = 0..99 sleep 200 ms each (about 20 s in all), and the 101st
-            // failure escapes the filter and fails the constructor.
-            for (int i = 0; ; i++)
-            {
-                try { cliente.GetAsync("http://127.0.0.1:5091/ws/00000000/json/").Wait(); break; }
-                catch (Exception) when (i < 100) { Thread.Sleep(200); }
+            using (var cliente = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            {
+                // If something already answers on the port (say a stub an earlier run left
+                // behind), the wait below would be satisfied by it while the new stub fails to
+                // bind; so that is refused before starting.
+                if (Responde(cliente))
+                    throw new InvalidOperationException("a porta 5091 já responde antes de o serviço subir; pare o processo que a ocupa");
+                servico = Process.Start(inicio);
+                // Reads the redirected output and error streams asynchronously so that the
+                // child's pipes are drained, and keeps every line for the messages below.
+                servico.OutputDataReceived += Guardar;
+                servico.ErrorDataReceived += Guardar;
+                servico.BeginOutputReadLine();
+                servico.BeginErrorReadLine();
+                try
+                {
+                    // Any HTTP answer ends the wait, even an error status. Until then the stub is
+                    // polled every 200 ms for about 20 s; if it exits first, or never answers, the
+                    // constructor fails with the exit code or the time waited and all it wrote.
+                    var fim = DateTime.Now.AddSeconds(20);
+                    while (!Responde(cliente))
+                    {
+                        if (servico.HasExited)
+                        {
+                            // Waiting once more lets the last output lines arrive.
+                            servico.WaitForExit();
+                            throw new InvalidOperationException("o serviço terminou com código " + servico.ExitCode + " antes de responder:\n" + Saida());
+                        }
+                        if (DateTime.Now >= fim)
+                            throw new InvalidOperationException("o serviço não respondeu em 20 s:\n" + Saida());
+                        Thread.Sleep(200);
+                    }
+                }
+                catch (Exception)
+                {
+                    // xUnit does not dispose a fixture whose constructor threw, so the stub is
+                    // stopped here; left running it would hold the port.
+                    Parar();
+                    throw;
+                }
             }
 
             // All three service addresses point at the one stub process.
@@ -126,6 +163,26 @@
         }
 
         static bool Dormir() { Thread.Sleep(100); return true; }
+
+        /// <summary>Whether anything gives an HTTP answer (any status) on the stub's port.</summary>
+        static bool Responde(HttpClient cliente)
+        {
+            try { cliente.GetAsync("http://127.0.0.1:5091/ws/00000000/json/").Wait(); return true; }
+            catch (Exception) { return false; }
+        }
+
+        void Guardar(object remetente, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (saidaServico)
+                    saidaServico.AppendLine(e.Data);
+        }
+
+        string Saida()
+        {
+            lock (saidaServico)
+                return saidaServico.ToString();
+        }
 
         /// <summary>A new app signed in to the test polo database, with the given Properties.</summary>
         public void NovoApp(params (string chave, object valor)[] propriedades)
@@ -159,10 +216,18 @@
             return tela;
         }
 
+        /// <summary>Stops the stub and waits for it to go, so port 5091 is free again.</summary>
+        void Parar()
+        {
+            if (!servico.HasExited)
+                servico.Kill();
+            servico.WaitForExit();
+        }
+
         public void Dispose()
         {
             // Only the process is stopped; the test databases stay for inspection.
-            servico.Kill();
+            Parar();
         }
     }
 
